Format currently splits the nested pages of a floating table into single, first, middle and last cases, each with its own small routine, although all four build the same kind of box. The rule for where a part goes and which part is the final one is therefore spread over several places, and the first part's height is also kept as mutable state on the strategy. Please rewrite this so that every page goes through one path and the placement rule reads in one piece. The boxes returned, their order and their values must stay exactly as they are.

Format receives a table width and a collection of nested pages, and it has to produce one FloatingTableBox per page. Today it does that by sorting pages into four kinds. A lone page goes to ProcessSinglePage, and otherwise there is a ProcessFirstPage, a loop over ProcessMiddlePage and a closing ProcessLastPage. All four end in ProcessPageCore, so the split does not reflect four kinds of box, only four ways of filling in the same argument list.

When I compare those argument lists, only two facts actually vary. The first is where the part sits: page 0 uses the computed location, and every later page uses its own ClientBounds.Y together with page 0's X. The second is whether the part is the last one, which is true for the single and last cases and false for the first and middle ones. Both facts follow directly from the page's position in the collection, so naming four cases hides a very short rule.

The cost shows when someone wants to touch that rule. ProcessMiddlePage and ProcessLastPage are identical except for the final boolean, and so are ProcessSinglePage and ProcessFirstPage. A change to how continuation parts are placed has to be made twice, and a change to the arguments of ProcessPageCore has to be made four times. Forgetting one of them would only show for tables of a particular page count, which is an easy thing to miss when checking by eye.

FirstTablePartHeight adds to this. It is a settable property on the strategy, but Format assigns it and then simply passes it on as an argument, so it behaves as a local value. Its comment says the value is read back through ShouldRestart via the first box, yet what travels that way is the height of the box and not the property. I know that the calling formatter passes result[0].Bounds.Height to IsTablePartFitted, which confirms that the property itself plays no part there.

My plan is to describe a part by its content rectangle from the start. A first-part calculation measures the page and returns position and size together, and a second small calculation gives the rectangle for any following page. Format then runs a single loop: index 0 takes the first rectangle, any other index takes the following one, and the last flag is i == pages.Count - 1. The box builder receives a page, a rectangle and that flag.

I considered keeping the four methods and only dropping the property, since that is the smallest step. It would leave the duplicated pairs and the early return for a single page, which are the real awkwardness. I also considered passing the page index into the box builder and letting it work out the rectangle itself. That would mix the placement rule with filling in the box, and the builder would then need to know how many pages there are. Keeping the choice in the loop puts both varying facts next to each other.

The first part must be placed exactly once per Format call, before any box is built. Its calculation calls ValidateY, whose returned Y replaces the computed one, and that method probably also moves the parent's current row as it searches for room. For that reason I compute the first rectangle ahead of the loop and hand it in, and do not recompute it for each following page merely to obtain X and the width. Following parts read both from the rectangle that already exists.

The timing of reads from the page matters too. The builder moves the page horizontally and then vertically, with the vertical distance being the content Y minus the page's ClientBounds.Y. For a following page the content Y is that same client top, read before the page is moved, so the vertical distance is zero. In the new loop the rectangle for a page is complete before its box is built, so this order is kept. I leave the move calls themselves alone.

A three-page example makes the comparison concrete. Say the first location comes out as (100, 200), the width is 300, the table heights on the pages are 50, 700 and 120, and the client top of pages 1 and 2 is 40. The present code gives content bounds of (100, 200, 300, 50), (100, 40, 300, 700) and (100, 40, 300, 120), with IsLastTablePart false, false and true. In the new loop index 0 takes the first rectangle, indexes 1 and 2 take X 100 and Y 40 with their own heights, and only index 2 equals the count minus one. The three boxes are the same.

With one page at the same location and height 50, the present code leaves through the early return with one box of (100, 200, 300, 50) marked as last. The new loop runs once, with i equal to 0 and a count of 1, so the same box is both first and last without a branch of its own. Two pages also fall out naturally: today the middle loop does not run at all, and in the new form index 0 is not last while index 1 is.

An empty page collection deserves a thought, because a loop would tolerate it where the present code would probably not. The comment above the RemoveAt call says at least one page always remains, and both versions read pages.First before producing any box. I therefore see no new behaviour to define there, and I do not add a check for a case the method already rules out. The clamping of negative coordinates to 0 stays with the first part alone, as now.

CreateBoxBounds belongs to the same path, so I tidy it along with the rest. It takes the table properties as a parameter although the box builder always passes those of Table, and it copies the content rectangle into a local named result that it never changes. With the rectangle now being the unit that flows through, it can take just that and read the floating position once. The arithmetic is unchanged: content (100, 200, 300, 50) with distances of 10 left and right and 5 top and bottom still gives (90, 195, 320, 60).

Outside the class nothing should notice. Format keeps its signature and still returns a List of FloatingTableBox in page order, and the methods I rename carry no access modifier, so they are private and out of reach of the strategy that starts on the next page. That subclass overrides GetFloatingTableBoxPageIndex and ValidateY, and both are still called with the same arguments: the page index hook once for each box, and ValidateY with the same width, height and computed Y.

Tests should pin the output for nested layouts of one, two and three pages, since those counts cover every combination of first and last. For each box I would check ContentBounds, Bounds, PageIndex and IsLastTablePart, and that following parts share the first part's X while starting at their own client top. One more case with an empty leading page followed by another would confirm that the page left after the removal is treated as the first part. Running the same cases against the present code first gives the expected values.

@@ -38,11 +38,6 @@
         int OriginX { get; }
         int OriginY { get; set; }
         int PreferredY { get; }
-        /// <summary>
-        /// Set by Format from the first nested page and read back through ShouldRestart via the
-        /// first box.
-        /// </summary>
-        int FirstTablePartHeight { get; set; }
 
         FloatingTableParagraphFormatter Formatter { get; }
 
@@ -70,39 +65,29 @@
             // always remains.
             if(pages.First.IsEmpty && pages.Count > 1)
                 pages.RemoveAt(0);
-            this.FirstTablePartHeight = CalculateTableHeight(pages.First);
-            var firstPageTableLocation = CalculateFirstPageTableLocation(tableWidth, FirstTablePartHeight);
-
-            // One page gives a single box marked as the last part. N pages give a first box, N-2
-            // middle boxes and a last box. Example: with 3 pages, only page 0 uses the computed
-            // location; pages 1 and 2 start at their client top Y and reuse page 0's X.
-            if(pages.Count == 1)
-                return new List<FloatingTableBox>() { ProcessSinglePage(pages.First, firstPageTableLocation, tableWidth, FirstTablePartHeight) };
+            // Placed once, before any box is built: ValidateY takes part in this calculation.
+            Rectangle firstPartBounds = CalculateFirstPartBounds(pages.First, tableWidth);
+
+            // Each page gives one box, and the box of the final page is marked as the last part; a
+            // single page is both first and last. Example: with 3 pages, only page 0 uses the
+            // computed location; pages 1 and 2 start at their client top Y and reuse page 0's X.
             var boxes = new List<FloatingTableBox>();
-            boxes.Add(ProcessFirstPage(pages.First, firstPageTableLocation, tableWidth, FirstTablePartHeight));
-            for(int i = 1; i < pages.Count - 1; i++)
-                boxes.Add(ProcessMiddlePage(pages[i], firstPageTableLocation.X, tableWidth));
-            boxes.Add(ProcessLastPage(pages.Last, firstPageTableLocation.X, tableWidth));
+            for(int i = 0; i < pages.Count; i++) {
+                Page page = pages[i];
+                Rectangle contentBounds = i == 0 ? firstPartBounds : CalculateFollowingPartBounds(page, firstPartBounds);
+                boxes.Add(CreateTablePartBox(page, contentBounds, i == pages.Count - 1));
+            }
 
             return boxes;
         }
 
-        FloatingTableBox ProcessSinglePage(Page page, Point firstPageTableLocation, int tableWidth, int tableHeight) {
-            return ProcessPageCore(page, firstPageTableLocation.X, firstPageTableLocation.Y, tableWidth, tableHeight, true);
-        }
-
-        FloatingTableBox ProcessFirstPage(Page page, Point firstPageTableLocation, int tableWidth, int tableHeight) {
-            return ProcessPageCore(page, firstPageTableLocation.X, firstPageTableLocation.Y, tableWidth, tableHeight, false);
-        }
-
-        FloatingTableBox ProcessMiddlePage(Page page, int offsetX, int tableWidth) {
-            int tableHeight = CalculateTableHeight(page);
-            return ProcessPageCore(page, offsetX, page.ClientBounds.Y, tableWidth, tableHeight, false);
-        }
-
-        FloatingTableBox ProcessLastPage(Page page, int offsetX, int tableWidth) {
-            int tableHeight = CalculateTableHeight(page);
-            return ProcessPageCore(page, offsetX, page.ClientBounds.Y, tableWidth, tableHeight, true);
+        /// <summary>
+        /// Content bounds of any part after the first: X and width come from the first part, Y is
+        /// the page's own client top and the height is measured on the page. Must be read before
+        /// the page is moved.
+        /// </summary>
+        Rectangle CalculateFollowingPartBounds(Page page, Rectangle firstPartBounds) {
+            return new Rectangle(firstPartBounds.X, page.ClientBounds.Y, firstPartBounds.Width, CalculateTableHeight(page));
         }
 
         /// <summary>
@@ -115,16 +100,15 @@
         }
 
         /// <summary>
-        /// The nested page is shifted so its content lands at (x, y): horizontally by x, and
-        /// vertically by the gap between y and its own client top. Bounds grow the content by the
-        /// four from-text distances. Example: content (100,200,300,50) with 10 left and right and 5
-        /// top and bottom gives bounds (90,195,320,60).
-        /// </summary>
-        FloatingTableBox ProcessPageCore(Page page, int x, int y, int width, int height, bool isLast) {
+        /// Builds the box of one table part. The nested page is shifted so its content lands at the
+        /// location of contentBounds: horizontally by its X, and vertically by the gap between its
+        /// Y and the page's own client top.
+        /// </summary>
+        FloatingTableBox CreateTablePartBox(Page page, Rectangle contentBounds, bool isLast) {
             FloatingTableBox box = new FloatingTableBox(Table);
             box.PageIndex = GetFloatingTableBoxPageIndex(page);
-            box.ContentBounds = new Rectangle(x, y, width, height);
-            box.Bounds = CreateBoxBounds(box.ContentBounds, Table.TableProperties);
+            box.ContentBounds = contentBounds;
+            box.Bounds = CreateBoxBounds(contentBounds);
             box.Page = page;
             box.Page.MoveHorizontally(box.ContentBounds.X);
             box.Page.MoveVertically(box.ContentBounds.Y - page.ClientBounds.Y);
@@ -255,7 +239,12 @@
             return controller.MoveCurrentRowDownToFitTable(actualTableWidth, y, tableHeight, true);
         }
 
-        Point CalculateFirstPageTableLocation(int tableWidth, int tableHeight) {
+        /// <summary>
+        /// Content bounds of the first part: the position comes from the table's floating
+        /// properties and is then passed through ValidateY, the height is measured on the page.
+        /// </summary>
+        Rectangle CalculateFirstPartBounds(Page page, int tableWidth) {
+            int tableHeight = CalculateTableHeight(page);
             TablePositionCalculator calculator = new TablePositionCalculator(Table.DocumentModel.ToDocumentLayoutUnitConverter);
             ExplicitFloatingTableLocation tableLocation = CreateFloatingTableLocation();
             FloatingObjectTargetPlacementInfo placementInfo = CreatePlacementInfo();
@@ -263,7 +252,7 @@
             int y = calculator.CalculateAbsoluteFloatingObjectY(tableLocation, placementInfo, tableHeight);
             y = ValidateY(tableWidth, tableHeight, y);
             // Negative coordinates are clamped to 0.
-            return new Point(Math.Max(0, x), Math.Max(0, y));
+            return new Rectangle(Math.Max(0, x), Math.Max(0, y), tableWidth, tableHeight);
         }
 
         FloatingObjectTargetPlacementInfo CreatePlacementInfo() {
@@ -344,13 +333,17 @@
             return tableHorizontalPosition - tableLeftMargin.Value;
         }
 
-        Rectangle CreateBoxBounds(Rectangle contentBounds, TableProperties tableProperties) {
-            Rectangle result = contentBounds;
-            int left = ToLayoutUnit(tableProperties.FloatingPosition.LeftFromText);
-            int top = ToLayoutUnit(tableProperties.FloatingPosition.TopFromText);
-            int right = ToLayoutUnit(tableProperties.FloatingPosition.RightFromText);
-            int bottom = ToLayoutUnit(tableProperties.FloatingPosition.BottomFromText);
-            return new Rectangle(result.X - left, result.Y - top, result.Width + left + right, result.Height + top + bottom);
+        /// <summary>
+        /// Grows the content by the table's four from-text distances. Example: content
+        /// (100,200,300,50) with 10 left and right and 5 top and bottom gives (90,195,320,60).
+        /// </summary>
+        Rectangle CreateBoxBounds(Rectangle contentBounds) {
+            var position = Table.TableProperties.FloatingPosition;
+            int left = ToLayoutUnit(position.LeftFromText);
+            int top = ToLayoutUnit(position.TopFromText);
+            int right = ToLayoutUnit(position.RightFromText);
+            int bottom = ToLayoutUnit(position.BottomFromText);
+            return new Rectangle(contentBounds.X - left, contentBounds.Y - top, contentBounds.Width + left + right, contentBounds.Height + top + bottom);
         }
 
         /// <summary>
